Selecting a hierarchic object always loads every object below it in the tree, each with its own round trip to the model. Code that only wants to rename one node, or to show the first level or two of a large hierarchy, pays for the entire subtree.

Callers should be able to select a hierarchic object down to a number of levels they choose, including none. Children beyond that depth must still be present with their identifiers, so the tree can be opened further later. A negative depth should be rejected. The ordinary Select must keep loading everything.

Select on a hierarchic object looks like a single read, but it is recursive. After the answer comes back, FromStruct builds a HierarchicObject for every child ID and calls Select on it. That child unpacks its own answer the same way, so the walk ends only at the leaves. The comment in that loop says as much: selecting each child loads the whole subtree. Nothing in the signature of Select or FromStruct lets a caller say where to stop.

The cost is easy to work out. Take a node with 200 children, each of which has 10 leaf children. Today one Select on the top node makes one export call for itself, 200 for its children and 2000 for the leaves, 2201 in all. If the caller only wants the name of the top node, 2200 of those calls fetch data that nobody reads. The number grows with the size of the tree, not with what was asked for.

What is missing is a depth. I want a second public way to select that takes a number of levels: 0 loads this object only, 1 loads its children too, 2 adds the grandchildren. For the tree above, 0 makes a single call and 1 makes 201. With 2 all 2201 calls happen, and the result matches a full select because the leaves have nothing below them. I call it SelectToLevel, so it reads as a sibling of Select and leaves the inherited override alone.

A simple yes or no for loading children would be smaller, but it forces a caller who wants two levels to write the second loop by hand. A property on the object that Select consults is another possibility. I reject it because the depth belongs to one call and not to the object: a remembered setting would silently alter later selects, and it would be one more piece of instance state to carry around. Passing the number down as an argument leaves no trace once the call returns.

For the unlimited case I pass int.MaxValue from Select instead of inventing a special negative value. Every step down hands on one less than it received, and no real tree comes near that depth, so the full select behaves as it does now. It also keeps the rule in the loop uniform: a positive number means go on, zero means stop. There is no third meaning to test for.

The children at the limit need the most care. Dropping them would be simplest, yet it would be wrong. Children travel to the model as integer IDs, and Modify packs the node from what it holds, so a node selected at depth 0 with an empty child list would probably tell the model that it has no children. Renaming it could then take its subtree away. So at the limit I keep each child as an object holding only its ID, much as a caller would build one before selecting it.

Take a node "Level 1" with one child "Room". Under the present lines, Select fills the list with one object whose Name is "Room". Selecting the same node to level 0 gives a list of one object with the same identifier, but its Name has not been read. Selecting to level 1 gives "Room" again, and only the objects below the room would be reduced to identifiers. In all three cases the count is one, provided the child can still be selected.

There is one real difference at the limit. A child that fails to select is silently left out today, and that remains so wherever children are loaded. When only the ID is kept, no call is made that could fail, so the best I can check is that the identifier is valid. An ID that the model lists but can no longer open would therefore stay in the list. I accept that, because finding out would cost exactly the call the caller chose to avoid.

The partial objects carry a trap that belongs in the public documentation. A child with only its identifier has no name or definition loaded, so calling Modify on it straight away would probably send those blanks to the model. The remedy is to select that child first, which is also how a tree view would open the next level. I state this in the remarks on the new method so that nobody has to discover it.

A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException before anything is sent. The recursion cannot trigger it, because the loop only goes further down when the remaining number is above zero and subtracts one. An object whose identifier is not valid makes the new method return false, exactly as Select does. An OverflowException from unpacking still leaves the call, as the comment in SelectInstance describes, though a node below the limit is never unpacked and so cannot raise one.

FromStruct is internal, so other code in the assembly may well call it with the struct alone. I keep that form and let it forward with int.MaxValue, which gives those callers the full load they get now. The form with the extra argument does the work. Existing tests select a level and then read the name of its single child, and that depends on Select still loading the children, so the value Select passes matters there as well.

Tests should use a tree of three generations. Selecting to 0 should give the right name on the top node and a child list with the right identifiers but no names. Selecting to 1 should give named children whose own children are bare. A plain Select should still name all three generations. I would also select to 0, rename the node, call Modify, and then do a full Select to confirm that the children are still attached. Last, -1 should throw, and an object with an invalid identifier should return false.

@@ -2,7 +2,9 @@
  * Represents one node in a tree of hierarchic objects: a name, a hierarchic definition, a father
  * node and a list of child nodes, plus links to other model objects. Create, select and modify
  * each pack the node into a dotHierarchicObject_t with ToStruct, set an operation code and pass it
- * to ExportHierarchicObject. Select then unpacks the answer through FromStruct. AddObjects and
+ * to ExportHierarchicObject. Select then unpacks the answer through FromStruct and loads the whole
+ * tree below the node. SelectToLevel does the same for a limited number of levels and leaves the
+ * children below the limit holding only their IDs. AddObjects and
  * RemoveObjects share ModifyObjectRelations, which sends the linked objects' IDs in batches
  * through ExportHierarchicObjectChildrenOperation. Father, definition and children travel only as
  * integer IDs, with 0 meaning none.
@@ -145,7 +147,10 @@
             bool r = false;
             // Returns false instead of throwing when the identifier is not valid.
             if (Identifier.IsValid())
-                r = SelectInstance();
+            {
+                // No limit: the whole tree below this object is loaded.
+                r = SelectInstance(int.MaxValue);
+            }
             return r;
         }
 
@@ -208,6 +213,31 @@
             }
 
             return ModifyObjectRelations(validObjects, dotObjectOperationsEnum.DOT_DELETE_OBJECT);
+        }
+
+        /// <summary>
+        /// Select a hierarchic object in the active model and load only the given number of levels
+        /// of the hierarchy tree below it. Select loads the whole tree instead.
+        /// <remarks>
+        /// Children below the last loaded level are still listed in HierarchicChildren, but they
+        /// hold only their identifier. Select such a child before reading or modifying it.
+        /// </remarks>
+        /// </summary>
+        /// <param name="Levels">
+        /// The number of levels to load below this object: 0 loads this object only, 1 loads its
+        /// children too, and so on. Must not be negative.
+        /// </param>
+        /// <returns>True if this object was selected.</returns>
+        public bool SelectToLevel(int Levels)
+        {
+            if (Levels < 0)
+                throw new ArgumentOutOfRangeException("Levels", "Number of hierarchy levels must not be negative.");
+
+            bool r = false;
+            // Returns false when the identifier is not valid, the same way as Select.
+            if (Identifier.IsValid())
+                r = SelectInstance(Levels);
+            return r;
         }
 
         /// <summary>
@@ -284,7 +314,7 @@
             return r;
         }
 
-        private bool SelectInstance()
+        private bool SelectInstance(int Levels)
         {
             bool r = false;
             dotHierarchicObject_t P = new dotHierarchicObject_t();
@@ -295,7 +325,7 @@
             {
                 // FromStruct runs before r is set, so an OverflowException thrown by it leaves
                 // Select.
-                FromStruct(ref P);
+                FromStruct(ref P, Levels);
                 r = true;
             }
             return r;
@@ -351,6 +381,16 @@
 
         internal void FromStruct(ref dotHierarchicObject_t P)
         {
+            // Without a limit the whole tree below this object is loaded.
+            FromStruct(ref P, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Unpacks the struct and loads the given number of levels below this object. With 0 the
+        /// children are listed by identifier only and no further calls to the model are made.
+        /// </summary>
+        internal void FromStruct(ref dotHierarchicObject_t P, int Levels)
+        {
             base.FromStruct(ref P.ModelObject);
 
             _Name = P.aName;
@@ -377,9 +417,23 @@
                 for (int i = 0; i < P.nSubHierarchyIds; ++i)
                 {
                     HierarchicObject child = new HierarchicObject() {Identifier = { ID = P.aSubHierarchyIds[i] }};
-                    // Selecting each child runs its own FromStruct, which loads the whole subtree
-                    // below this node. A child whose Select fails is dropped silently.
-                    if (child.Select())
+                    bool keepChild;
+
+                    if (Levels > 0)
+                    {
+                        // Selecting each child runs its own FromStruct with one level less, until
+                        // the limit or a leaf is reached. A child whose selection fails is dropped
+                        // silently.
+                        keepChild = child.SelectToLevel(Levels - 1);
+                    }
+                    else
+                    {
+                        // The limit is reached. The child stays in the list with its ID only, so
+                        // that a later Modify of this object still sends it.
+                        keepChild = child.Identifier.IsValid();
+                    }
+
+                    if (keepChild)
                         _HierarchicChildren.Add(child);
                 }
             }
